Two failures in the farm labor service are hard to recognise. When loading by id finds more than one farm labor, the caller gets a blank one, which looks like a real record and could be shown or saved. When a bulk merge tolerates duplicates and the unicity check names an entity whose id is not a Guid, the merge dies on a bare cast failure that never shows the id. Both cases should fail with an invalid-operation error that says what was found. Loading none or exactly one, and merging with proper ids, must behave as today.

LoadFarmLabor asks the DAL for one id and then looks at how many items come back. Exactly one is returned as it is, and a null or empty collection gives null. Anything above one falls into the inner else and returns new Common.Third.FarmLabor.FarmLabor(). That last branch is the trouble: the caller asked for a specific id and receives an object that carries nothing from either match, with no sign in the return value that something went wrong. A null check passes, so the blank object travels on as if it had been loaded.

MergeData has a quieter version of the same weakness. When the only violations are EntityRef.Unicity ones, it builds a set of ids with a Select over EntitiesRef followed by Cast<Guid>. If an entry's "Id" holds something else, the cast throws, which is right, but the exception speaks only of types. Whoever reads it learns neither that the unicity check was the source nor which value was at fault.

Take an id for which the DAL returns two farm labors. Under the present lines Count is 2, the Count == 1 test fails and the caller gets a blank FarmLabor. Under the new ones the same call throws an InvalidOperationException whose message contains the requested id and says it matches 2 farm labors where one was expected. With a count of 1 the first item still comes back, and with 0 the result is still null.

For the merge, suppose an entry's "Id" is the string "42". Today Cast<Guid> raises an InvalidCastException without mentioning 42. Afterwards the message says the unicity check names a farm labor whose Id is not a Guid and ends with '42' (System.String). A null id currently ends in a null reference failure from unboxing. It becomes the same InvalidOperationException, with "no value" in place of the quoted text, because an empty pair of quotes would be misleading there.

For the duplicate load I considered returning null or the first match. Null would make a duplicate indistinguishable from a missing record, and the first match would pick arbitrarily between two candidates. Recording a violation in businessResult would fit the service's habits, but a violation tells a user about input to correct, while two records behind one id is a broken assumption about the data. An exception fits that better, and InvalidOperationException needs no new type and no constructor I would have to guess at. The same reasoning applies to a malformed id coming out of the rule check.

The id reading moves into a small private method, GetViolatingEntityIds, because a type test plus a descriptive throw does not sit well inside the Select chain. It still returns a HashSet<Guid>, so the Where that filters the entities works exactly as before. It throws at the first bad id, which is also when the cast gives up today, and this happens before SetUnicity is called, so no entity is marked by a merge that then fails. I leave alone an id that is a valid Guid but matches no entity in the batch: it is simply not picked out today, and whether that is legitimate depends on the rule service, which I would have to check first.

The comments need to follow. The one above the count test describes the freshly constructed object, and the one above the id set talks about Cast throwing, so both would become false. The documentation of both public methods should state the new exception, and LoadFarmLabor should also say that null means no match. Any caller that copes with the blank object will now see an exception instead, probably surfacing as a service fault, and that still has to be checked.

Tests should pin down the load with zero, one and two matches, checking that the two-match message contains the id and the count. For the merge they should cover a Guid id, which still marks the entity, a string id, whose value and type must appear in the message, and a null id. In the last two cases SetUnicity must not have been reached.

@@ -61,6 +61,8 @@
         /// <param name="farmLaborId">Farm labor id.</param>
         /// <param name="farmLaborInfoLevel">Farm labor info level.</param>
         /// <param name="businessResult">Business result.</param>
+        /// <returns>The farm labor, or null when none matches the id.</returns>
+        /// <exception cref="InvalidOperationException">More than one farm labor matches the id.</exception>
 		/// <exception refid="PVException" />
         /// <exception refid="DBException" />
         /// <exception refid="Fault" />
@@ -83,8 +85,8 @@
             FarmLaborCollection farmLabors = new FarmLaborDalService().LoadFarmLabors(farmLaborFilter, listIdsFarmLabors, businessResult);
 
             // Three outcomes: a null or empty result gives null, exactly one item returns it, and
-            // more than one (for example a count of 2) returns a freshly constructed FarmLabor
-            // rather than either match.
+            // more than one (for example a count of 2) throws, since neither match can be
+            // preferred and a blank FarmLabor would pass for a loaded one.
             if (farmLabors != null && farmLabors.Count > 0)
             {
                 if (farmLabors.Count == 1)
@@ -93,7 +95,8 @@
                 }
                 else
                 {
-                    return new Common.Third.FarmLabor.FarmLabor();
+                    throw new InvalidOperationException(
+                        $"Farm labor id {farmLaborId} matches {farmLabors.Count} farm labors; exactly one was expected.");
                 }
             }
             else
@@ -228,6 +231,9 @@
         /// Checks uniqueness across the whole batch, tolerates pure entity-level duplicates by
         /// marking them, and otherwise updates every entity in one DAL call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unicity check names a farm labor whose id is not a Guid.
+        /// </exception>
         public BusinessResult MergeData(List<Common.Third.FarmLabor.FarmLabor> entities, FarmLaborFilter filter)
         {
             BusinessResult businessResult = new BusinessResult();
@@ -247,9 +253,9 @@
             if (!EnumerableHelper.IsNullOrEmpty<Lanlavik.Data.Internal.BusinessViolation>(unicityResult.AllViolations(BusinessErrorKindsPV.EntityRef.Unicity))
                 && EnumerableHelper.IsNullOrEmpty<Lanlavik.Data.Internal.BusinessViolation>(unicityResult.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.Unicity)))
             {
-                // Each violating entity's "Id" must be a boxed Guid or Cast throws; the set then
-                // picks those entities out of the input list.
-                var entitiesIds = new HashSet<Guid>(unicityResult.EntitiesRef.Select(item => (object)item.IdEntity["Id"]).Cast<Guid>());
+                // Each violating entity's "Id" must be a Guid, otherwise the merge stops here with
+                // the offending value; the set then picks those entities out of the input list.
+                HashSet<Guid> entitiesIds = GetViolatingEntityIds(unicityResult);
                 //Définition de l'unicité pour les salariés prêtés
                 FarmLaborCollection entitiesFiltered = new FarmLaborCollection(entities.Where(fl => entitiesIds.Contains(fl.Id)));
                 // The unicity violations are not merged into businessResult, so the update below
@@ -287,5 +293,31 @@
                 businessResult);
         }
 
+        /// <summary>
+        /// Reads the ids of the entities named by a unicity check.
+        /// </summary>
+        /// <param name="unicityResult">Result of the unicity check.</param>
+        /// <exception cref="InvalidOperationException">One of the ids is not a Guid.</exception>
+        private static HashSet<Guid> GetViolatingEntityIds(BusinessResult unicityResult)
+        {
+            HashSet<Guid> entityIds = new HashSet<Guid>();
+
+            foreach (var entityRef in unicityResult.EntitiesRef)
+            {
+                object id = (object)entityRef.IdEntity["Id"];
+                if (!(id is Guid))
+                {
+                    // A null id is spelled out, as it would otherwise leave a gap in the message.
+                    string idDescription = id == null ? "no value" : $"'{id}' ({id.GetType().FullName})";
+                    throw new InvalidOperationException(
+                        $"The unicity check names a farm labor whose Id is not a Guid: {idDescription}.");
+                }
+
+                entityIds.Add((Guid)id);
+            }
+
+            return entityIds;
+        }
+
     }
 }
